The login page offers Facebook and Google Sign-In as soon as their switches are on, even when the store has no client identifier saved for them. A customer then sees a login option that cannot work, which is easy to cause by flipping a switch before pasting the key.

While the current store's identifier is empty or only spaces, the Facebook button, the Facebook pop-up and Google Sign-In should each stay off the login page. They should appear once a real identifier is saved. The other providers, the returnUrl and the identifier values handed to the page should stay as they are.

The component loads SocialExternalAuthSettings for the current store and turns the switches into what the login page offers. For Facebook and Google Sign-In it also reads the client identifier, but only to copy it into the model. Nothing compares the two. A switch that is on is taken as proof that the login is ready, although the value it depends on sits in the same settings object and may be blank. That state is easy to reach: an administrator turns the switch on first and pastes the key later, or one store of a multi-store site has its switch on and no key of its own.

Take a store with Facebook_Enable and Facebook_UsePopUpForm both true and Facebook_ClientKeyIdentifier equal to an empty string. Under the present lines the first entry of enabled is true, so the first scheme stays in Providers, and the model says to use the pop-up with an empty identifier. The page is told to open a Facebook login for no application at all. With the new lines the identifier check gives false, so the first entry of enabled is false, that scheme drops out of Providers, and Facebook_UsePopUpForm in the model is false as well.

Google Sign-In shows the same gap. With GoogleSignIn_Enable true and an identifier of three spaces, the model today carries true together with the three spaces, and the view is probably going to render the widget on the strength of that flag. Under the new lines the flag is false. With an identifier such as "abc123" the flag is true both before and after, and the identifier reaches the model exactly as it is stored.

For Facebook I consider merely switching off the pop-up and leaving the ordinary button in place. That looks gentler, but Facebook_ClientKeyIdentifier is the only Facebook identifier this component reads, and the redirect login probably uses the same one, so the button would lead to a failure one click later. Hiding the button and the pop-up together is the honest result. I still clear the pop-up flag separately, because the view may load the pop-up script from that flag without looking at Providers.

The view could make this check itself, but the component already decides which logins are offered, and splitting that decision would leave the model claiming something is enabled when it is not. Refusing to save a switch without a key on the configuration page would not help settings that are already stored in that state. Throwing here would be worse than the problem, since one incomplete provider would then take away every other way to sign in from this block.

Blank has to include whitespace, because a field holding a stray space is as useless as an empty one, so I use string.IsNullOrWhiteSpace, which also covers a value that was never saved. I do not trim or judge the format of a non-blank identifier. The providers define that format, and changing the value here could make it differ from what the rest of the plugin reads. The check therefore answers only whether there is anything to send.

The Facebook condition has to go inside its existing slot in enabled, not into a later filter, because the Where call pairs schemes and switches by position. Joining the switch and the check with && keeps the array at the same length and every other entry at the same index. The other providers probably have keys of their own that could be blank too, but this component does not read those, so I leave their switches alone and say in the comments which two logins carry the extra condition.

A test should pin each login with its switch on against a null, an empty, a whitespace-only and a real identifier, and check Providers, Facebook_UsePopUpForm and GoogleSignIn_Enable. It should also confirm that a real identifier does not turn on a login whose switch is off, and that a blank Facebook identifier leaves Google Sign-In and the remaining schemes untouched. The settings are read at every invocation, so saving the key should be enough to bring the login back on the next page load.

@@ -1,10 +1,12 @@
 /*
  * Builds the plugin's block on the login page for the current store. It loads that store's
  * SocialExternalAuthSettings and keeps from the controller's ProviderSchemes only the schemes
- * whose switch is on. It passes them, with the Google Sign-In and Facebook pop-up settings and the
+ * whose switch is on. Facebook and Google Sign-In also need a client identifier: while it is
+ * blank they are not offered, even with their switch on, because neither can start a login
+ * without one. It passes the schemes, with the Google Sign-In and Facebook pop-up settings and the
  * request's returnUrl, to the SocialLogin view under the plugin folder. The settings are loaded
- * again on every invocation, so a switch saved on the configuration page shows on the next page
- * load.
+ * again on every invocation, so a switch or an identifier saved on the configuration page shows
+ * on the next page load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 namespace MelveVo.Plugin.ExternalAuth.Social.Components
 {
     /// <summary>
-    /// The plugin's part of the login page: a button for each enabled provider, and Google Sign-In where enabled
+    /// The plugin's part of the login page: a button for each enabled provider, and Google Sign-In where enabled.
+    /// Facebook and Google Sign-In are left out while their client identifier is blank
     /// </summary>
     [ViewComponent(Name = SocialExternalAuthDefaults.ProviderSystemName)]
     public class SocialLoginViewComponent : NopViewComponent
@@ -39,10 +42,17 @@
             // Settings are loaded for the current store's id, so each store of a multi-store site
             // shows its own switches and keys.
             var settings = await _settingService.LoadSettingAsync<SocialExternalAuthSettings>((await _storeContext.GetCurrentStoreAsync()).Id);
-            //each provider's switch, in the order of the registrar's schemes
+            // A switch can be on before the key is entered, or in a store that has no key of its
+            // own. Facebook needs its identifier for the button and the pop-up alike, so a blank
+            // one turns both off.
+            var facebookReady = HasIdentifier(settings.Facebook_ClientKeyIdentifier);
+            var googleSignInReady = HasIdentifier(settings.GoogleSignIn_ClientKeyIdentifier);
+
+            //each provider's switch, in the order of the registrar's schemes; Facebook's also needs its identifier
             var enabled = new[]
             {
-                settings.Facebook_Enable, settings.Google_Enable, settings.Twitter_Enable, settings.Microsoft_Enable, settings.LinkedIn_Enable,
+                settings.Facebook_Enable && facebookReady,
+                settings.Google_Enable, settings.Twitter_Enable, settings.Microsoft_Enable, settings.LinkedIn_Enable,
                 settings.Instagram_Enable, settings.Amazon_Enable, settings.FoursQuare_Enable, settings.GitHub_Enable, settings.PayPal_Enable,
                 settings.Salesforce_Enable, settings.Vk_Enable, settings.Yahoo_Enable, settings.Yandex_Enable, settings.Pinterest_Enable, settings.MailRu_Enable
             };
@@ -54,9 +64,9 @@
             var model = new PublicInfoModel
             {
                 Providers = SocialExternalAuthController.ProviderSchemes.Where((_, index) => enabled[index]).ToList(),
-                GoogleSignIn_Enable = settings.GoogleSignIn_Enable,
+                GoogleSignIn_Enable = settings.GoogleSignIn_Enable && googleSignInReady,
                 GoogleSignIn_ClientKeyIdentifier = settings.GoogleSignIn_ClientKeyIdentifier,
-                Facebook_UsePopUpForm = settings.Facebook_UsePopUpForm,
+                Facebook_UsePopUpForm = settings.Facebook_UsePopUpForm && facebookReady,
                 Facebook_ClientKeyIdentifier = settings.Facebook_ClientKeyIdentifier,
                 ReturnUrl = HttpContext.Request.Query["returnUrl"]
             };
@@ -64,5 +74,15 @@
             // PluginLog.Folder/Views/PublicInfo/SocialLogin.cshtml whatever the current theme.
             return View("~/" + PluginLog.Folder + "/Views/PublicInfo/SocialLogin.cshtml", model);
         }
+
+        /// <summary>
+        /// Whether a client identifier has been entered; one made only of spaces counts as missing
+        /// </summary>
+        /// <param name="clientKeyIdentifier">The identifier as it is stored in the settings</param>
+        /// <returns>True if there is an identifier to send to the provider; its format is not checked</returns>
+        private static bool HasIdentifier(string clientKeyIdentifier)
+        {
+            return !string.IsNullOrWhiteSpace(clientKeyIdentifier);
+        }
     }
 }
